The connect-time report reads names in the device profile unevenly. A band group with spaces around it is recognised, but a VFO entry with the same padding is not, so the device is announced with one channel instead of two. A band written with a space before its unit, such as "2 m", is not recognised either, and a device with only that band is announced with the default 1.8-54 MHz range. Band and VFO names should be recognised regardless of case or white space, around or inside the name. Names recognised today, and the results for them, must stay as they are.

The report turns free-text names from the device profile into numbers a client relies on: band groups become a receive range and VFO names become a channel count. The two kinds of name are compared by different rules. Band groups go through `Trim().ToLowerInvariant()` before the switch, while VFO entries go straight into `string.Equals(v, "VFO", StringComparison.OrdinalIgnoreCase)`. Both ignore case, but only the band side ignores padding.

The band comment says outright that " HF " counts as hf, so padded names in a profile are something this code already means to accept. The VFO side misses that. With `AvailableVfos` holding only " VFO ", the present comparison is false, `hasVfo` is false and `vfoCount` is 1. The comment there says the same count goes out on two report lines, so both lines are wrong together and nothing in the report hints at the mismatch.

The band side has a gap of its own. `Trim` removes white space only at the ends, so "2 m" stays "2 m" and does not match the "2m" arm. The summary of `FrequencyRanges` says unknown groups are skipped, and when nothing matches, the final return gives 1,800,000 to 54,000,000 Hz. A device whose only group is "2 m" is therefore announced with a range that does not contain its band at all, where "2m" gives 144,000,000 to 148,000,000 Hz. A number followed by a space and a unit is an ordinary way to write a band, so I count this as the same fault: a recognisable name is rejected over white space.

The smallest repair is to add `Trim()` to the VFO lambda. That cures the padded VFO but leaves two separate rules that can drift apart again, and it does nothing for "2 m". Adding a second spelling to each band arm is no better, since every new band then needs its variants listed and a tab or a double space still slips through. I prefer one private helper, `NormalizeProfileName`, that both sides use: it drops every white-space character and lower-cases the rest. The switch arms stay as they are, because they are already written in that form.

The channel decision moves into its own small method, `ChannelCount`, beside `FrequencyRanges`. That puts the two places that interpret profile names next to each other and leaves `Build` with a single call. It walks the list, returns 2 at the first entry that normalises to "vfo", and returns 1 otherwise. A missing list still gives 1, because it is replaced by an empty sequence, just as the old `?.Any(...) == true` came out false for null.

For the examples, a VFO list of " VFO " now normalises to "vfo" and the count is 2 where it was 1. A band list of "2 m" normalises to "2m" and gives 144 to 148 MHz where it gave 1.8 to 54 MHz. A list of "hf" and "2 m" together gives 1.8 to 148 MHz, which is what the comment above the final return already promises for hf plus 2m; today the second group is lost and the top stays at 54 MHz.

Null entries need care, since the old code tolerated them on both sides: `string.Equals` accepts a null and `group?.` passes one on to the unknown arm. The helper returns an empty string for null, and an entry made only of white space ends up empty too. An empty name is neither "vfo" nor a known band, so those entries still match nothing and raise nothing.

I want the matching to stay strict in every other respect. Only whole names count, so "VFO A" becomes "vfoa" and still does not turn one channel into two; whether such an entry should count is a separate question about what profiles mean by it. Hyphens and other punctuation are not touched either. Removing inner white space cannot break a name that matches today, because none of the accepted spellings contains any, and lower-casing "VFO" gives the same verdict as the case-insensitive comparison did.

Nothing changes for the code that uses the report. The client session calls `TciCapabilityAnnouncer.Build(profile)`, and that signature and the returned type stay the same. The visible difference is limited to the channel count and the receive range for profiles whose names carry white space that was not tolerated before. The class summary gains a sentence on the matching rule, and the comment above the band switch has to be reworded, because "trim- and case-insensitive" no longer describes the whole rule.

A test should build announcements from profiles that differ only in spelling and require identical lines: "VFO" against " vfo ", and "2m" against "2 m" and " 2 M ". It should also pin the negative side, with a null VFO list, a null entry and "VFO A" each giving one channel, and a group list holding only an unknown name still giving the default range.

@@ -8,6 +8,7 @@
 /// Builds the server's connect-time capability report from the device profile:
 /// protocol, device name, receive-only flag, receiver and channel counts,
 /// receive frequency range, IF limits and modulation lists.
+/// Band and VFO names in the profile are matched without regard to case or white space.
 /// </summary>
 public static class TciCapabilityAnnouncer
 {
@@ -29,11 +30,9 @@
         // 1.8-54 MHz.
         var (rxMin, rxMax) = FrequencyRanges(device.FrequencyGroups);
 
-        // Two channels when the device offers a VFO, otherwise one.
-        var hasVfo = device.AvailableVfos?.Any(v =>
-            string.Equals(v, "VFO", StringComparison.OrdinalIgnoreCase)) == true;
-        // The same count is sent on two report lines, so both always agree.
-        int vfoCount = hasVfo ? 2 : 1;
+        // Two channels when the device offers a VFO, otherwise one; the same count is sent on two
+        // report lines, so both always agree.
+        int vfoCount = ChannelCount(device.AvailableVfos);
 
         // A blank or whitespace-only name is replaced; otherwise the name is sent trimmed.
         var name = string.IsNullOrWhiteSpace(device.DeviceName)
@@ -63,6 +62,21 @@
     }
 
     /// <summary>
+    /// Number of channels to report: two when one of the names is the VFO, otherwise one.
+    /// A missing list counts as one channel.
+    /// </summary>
+    private static int ChannelCount(IEnumerable<string> vfos)
+    {
+        // Names are normalized the same way as the band groups, so " VFO " counts as a VFO. Only
+        // the whole name is compared: "VFO A" becomes "vfoa" and does not match.
+        foreach (var vfo in vfos ?? Enumerable.Empty<string>())
+        {
+            if (NormalizeProfileName(vfo) == "vfo") return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
     /// Union of all known bands' receive ranges; unknown groups are skipped.
     /// Falls back to 1.8-54 MHz when no known group is present.
     /// </summary>
@@ -72,9 +86,9 @@
         long min = long.MaxValue, max = long.MinValue;
         foreach (var group in groups ?? Enumerable.Empty<string>())
         {
-            // Matching is trim- and case-insensitive, so " HF " counts as hf; a null group falls
-            // to the unknown arm.
-            var (lo, hi) = group?.Trim().ToLowerInvariant() switch
+            // Matching ignores case and all white space, so " HF " counts as hf and "2 m" as 2m;
+            // a null group becomes an empty name and falls to the unknown arm.
+            var (lo, hi) = NormalizeProfileName(group) switch
             {
                 "hf" => (1_800_000L, 54_000_000L),
                 "2m" => (144_000_000L, 148_000_000L),
@@ -92,4 +106,19 @@
         // 1.8 MHz to 148 MHz, with the gap between them included.
         return max > min ? (min, max) : (1_800_000L, 54_000_000L);
     }
+
+    /// <summary>
+    /// Brings a band or VFO name from the device profile into the form it is compared in: lower
+    /// case, with all white space removed. " VFO " becomes "vfo" and "2 m" becomes "2m".
+    /// </summary>
+    private static string NormalizeProfileName(string name)
+    {
+        // An empty name is neither a known band nor a VFO, so a null entry matches nothing.
+        if (name is null) return string.Empty;
+
+        // White space inside the name goes too, since a band is commonly written with a space
+        // between the number and the unit.
+        var kept = name.Where(c => !char.IsWhiteSpace(c));
+        return string.Concat(kept).ToLowerInvariant();
+    }
 }
